The music diagnostic's "limit reached" status messages are not tied to any session. With no session running, or after one has been stopped and saved, the recognition and pause-decision recorders still post "Diagnóstico de 5 min concluído; salva ao parar". That misleads the user when diagnostics are off, and it can replace the "Replay salvo" / "Falha ao salvar" result once the session has been saved. A message queued just before a session is detached can do the same.

A limit message should appear only for the session that actually reached the limit, and only while that session is still the current one. When no session exists, nothing should be posted, including through the two parameterless limit notifiers.

Two flags drive the status line: limiteAudioDiagnosticoMusicaInformado and limiteDecisoesDiagnosticoMusicaInformado. Each is checked and set under lockDiagnosticoMusica, and then the text change is queued on the dispatcher. The flags make sure each message is posted at most once. Nothing links a message to the session that caused it.

RegistrarReconhecimentoDiagnosticoMusica and RegistrarDecisaoPausasDiagnosticoMusica have the most visible fault. Both test `sessao == null || agora >= DuracaoDiagnosticoDecisoesMusica` in one condition and call InformarLimiteDecisoesDiagnosticoMusica when it is true. When no session exists, `agora` is TimeSpan.Zero, but the null half of the condition already fires. So the first recognition with diagnostics switched off sets limiteDecisoesDiagnosticoMusicaInformado and writes "Diagnóstico de 5 min concluído; salva ao parar". No diagnostic ran, so the text is false.

The same path also fires after a stop. FinalizarDiagnosticoMusicaAsync sets sessaoDiagnosticoMusica to null, saves, and then awaits a dispatcher call that writes "Replay salvo: {n} janela(s) A/B" or "Falha ao salvar: …". The recognition consumer and the pause tracker probably keep running for a moment after that. Take a session stopped after two minutes. Its decision flag is still false. The next recognition sees a null session, sets the flag and overwrites "Replay salvo" with the five-minute message. The user then loses the only report of whether the replay was saved, or of why saving failed.

A second route is timing. RegistrarJanelaDiagnosticoMusica copies the session under the lock and calls TentarRegistrarJanela outside it. A window rejected with ForaDaDuracaoConfigurada can therefore reach its status post after Finalizar has detached the session. The dispatcher callbacks themselves also run later on the UI thread. By that time the session they describe may already be gone, or a new one may have started.

The fix gives each limit message an owner. Both notifiers get an overload that takes the session. Under the lock, the overload sets the flag only when `ReferenceEquals(sessaoDiagnosticoMusica, sessao)`, so an old session cannot use up the flag of the current one. The dispatcher callback checks the same identity again under the lock before it writes the text. The parameterless versions stay, because other parts of the program call them with no arguments. They read the current session under the lock and do nothing when it is null. For those callers this does change behaviour: with no session they no longer post anything. That difference is the point of the change, and the task says so.

The UI-side check rests on an ordering argument. The dispatcher runs one callback at a time, and the identity check and the write sit in the same callback. Suppose the callback runs entirely before Finalizar nulls the field. Then Finalizar's result message is queued later, after the save is awaited, and overwrites the limit message. Suppose Finalizar nulls the field before the callback checks it. Then the callback leaves the status alone. The only gap is a check that passes just as Finalizar nulls the field on another thread. Even then the result message is still queued behind the running callback, so the save result is always the last text shown. With a stop followed by a quick restart, the new session is a different instance, so a stale message for the old one is also dropped.

In the two recorders that tested for a missing session themselves, I split the condition. A null session now returns at once, and only the time limit calls the notifier, passing the copied session. I keep their lack of an EstaAtiva check, and I do not send them through TentarObterInstanteEventoDiagnosticoMusica. That helper also rejects inactive sessions, and applying it here would quietly change which recognitions and pause decisions get recorded. That behaviour is separate from this fault. Both doc comments currently say that a missing session is treated like the time limit. I rewrite them to say that a missing session returns silently and that EstaAtiva is still not checked.

TentarObterInstanteEventoDiagnosticoMusica already returns early for a null or inactive session. It needs only one change: pass `sessao` to the notifier instead of calling the parameterless version. The parameterless version would read the field again, and by then it could hold a different session.

RegistrarJanelaDiagnosticoMusica contains its own copy of the audio-limit logic: the flag test, the flag set and the dispatcher post. Patching that copy separately would leave two versions to keep in step. I replace it with a call to InformarLimiteAudioDiagnosticoMusica(sessao). Its comment already says it follows the same pattern. At that point the local `sessao` is known to be non-null, because the lock block returns when it is null.

Message texts stay exactly as they are: "Áudio A/B concluído · decisões até 5 min" and "Diagnóstico de 5 min concluído; salva ao parar". Flag semantics do not change within one session: the first caller past a limit posts, and every later caller returns. The flags are probably reset when a new session starts, elsewhere in the program. Since a stale session can no longer set them, that reset no longer races with late calls from the previous session.

Some comments need mending. The file header states when limit messages are posted, so I add that they belong to their session and only show while it is current. The comment in FinalizarDiagnosticoMusicaAsync says every recorder sees no session and returns. That is still true, so I extend it to say that queued limit messages also find the session gone, and that the save result stays on screen. The InformarLimite* doc comments describe the new identity rule. A small UI-thread helper does the check and the write, so the rule lives in one place.

Here are concrete cases. With diagnostics off, a recognition of "santo santo" currently shows the five-minute message and sets limiteDecisoesDiagnosticoMusicaInformado to true. After the fix, neither the status nor the flag changes. With a session stopped at 2:00, a pause decision that arrives after "Replay salvo: 14 janela(s) A/B" is shown currently replaces that text. After the fix, the recorder returns on the null session and the replay message stays. With a session at 5:01, the first recognition still posts the five-minute message once, as it does today.

A test should cover four things. First, with no session, both recorders and both parameterless notifiers leave the status text and both flags unchanged. Second, a notifier called with a session that is no longer current does not set the flag. Third, a limit callback queued before FinalizarDiagnosticoMusicaAsync nulls the field never ends up as the last text shown. Fourth, the normal past-the-limit case still posts exactly once per session.

@@ -4,7 +4,9 @@
  * outcome. Every recorder copies the session, and usually its elapsed time, under
  * lockDiagnosticoMusica, then calls the session outside the lock. Event recorders stop once
  * elapsed time reaches DuracaoDiagnosticoDecisoesMusica and post a one-time status message; audio
- * windows stop when the session reports they fall outside its configured duration.
+ * windows stop when the session reports they fall outside its configured duration. Limit messages
+ * belong to the session that reached the limit: none is posted without a session, and one is only
+ * shown while that session is still the current one.
  * FinalizarDiagnosticoMusicaAsync flushes the buffered pause audio, detaches the session and saves
  * it. The file also starts the bounded channel that feeds the phrase-processing worker.
  */
@@ -130,22 +132,10 @@
         if (resultado != ResultadoEnfileiramentoDiagnostico.ForaDaDuracaoConfigurada)
             return;
 
-        // Checking and setting the flag in one locked step means only the first window past the
-        // limit posts the message, even when several threads hit it together. This follows the
-        // same pattern as InformarLimiteAudioDiagnosticoMusica.
-        lock (lockDiagnosticoMusica)
-        {
-            if (limiteAudioDiagnosticoMusicaInformado)
-                return;
-            limiteAudioDiagnosticoMusicaInformado = true;
-        }
-
-        // InvokeAsync moves the text change onto the UI thread. The result is discarded, so the
-        // audio thread does not wait for the UI.
-        _ = Dispatcher.InvokeAsync(() =>
-        {
-            txtStatusDiagnosticoMusica.Text = "Áudio A/B concluído · decisões até 5 min";
-        });
+        // The session that rejected the window is passed along, so the message is posted at most
+        // once for that session and never after it has been detached or replaced, even when
+        // several threads hit the limit together.
+        InformarLimiteAudioDiagnosticoMusica(sessao);
     }
 
     #endregion
@@ -154,9 +144,9 @@
 
     /// <summary>
     /// Logs one recognized transcript with its latency and, when a match result is given, its song,
-    /// line and score fields. With no result those fields stay null. A missing session is handled
-    /// the same way as passing the decision time limit: the limit message is posted and nothing is
-    /// recorded. This check does not look at EstaAtiva.
+    /// line and score fields. With no result those fields stay null. A missing session returns
+    /// silently; only passing the decision time limit posts the limit message for this session.
+    /// This check does not look at EstaAtiva.
     /// </summary>
     private void RegistrarReconhecimentoDiagnosticoMusica(
         string texto,
@@ -172,9 +162,12 @@
             agora = sessao?.TempoDecorrido ?? TimeSpan.Zero;
         }
 
-        if (sessao == null || agora >= DuracaoDiagnosticoDecisoesMusica)
-        {
-            InformarLimiteDecisoesDiagnosticoMusica();
+        // With no session there is no diagnostic to report on, so nothing is posted.
+        if (sessao == null)
+            return;
+        if (agora >= DuracaoDiagnosticoDecisoesMusica)
+        {
+            InformarLimiteDecisoesDiagnosticoMusica(sessao);
             return;
         }
 
@@ -318,39 +311,85 @@
     }
 
     /// <summary>
-    /// Posts the "audio finished" status at most once per flag. The flag is checked and set under
-    /// the lock, and the UI update is queued after the lock is released.
+    /// Posts the "audio finished" status for the current session, if there is one. With no
+    /// session nothing is posted.
     /// </summary>
     private void InformarLimiteAudioDiagnosticoMusica()
     {
-        lock (lockDiagnosticoMusica)
-        {
-            if (limiteAudioDiagnosticoMusicaInformado)
+        SessaoDiagnosticoMusica? sessao;
+        lock (lockDiagnosticoMusica)
+            sessao = sessaoDiagnosticoMusica;
+
+        if (sessao != null)
+            InformarLimiteAudioDiagnosticoMusica(sessao);
+    }
+
+    /// <summary>
+    /// Posts the "audio finished" status at most once per flag, and only for the session that is
+    /// still current. The flag is checked and set under the lock, so a session that has already
+    /// been detached or replaced cannot use up the flag, and the UI update is queued after the
+    /// lock is released.
+    /// </summary>
+    private void InformarLimiteAudioDiagnosticoMusica(SessaoDiagnosticoMusica sessao)
+    {
+        lock (lockDiagnosticoMusica)
+        {
+            if (!ReferenceEquals(sessaoDiagnosticoMusica, sessao) || limiteAudioDiagnosticoMusicaInformado)
                 return;
             limiteAudioDiagnosticoMusicaInformado = true;
         }
 
+        // InvokeAsync moves the text change onto the UI thread. The result is discarded, so the
+        // calling thread does not wait for the UI.
         _ = Dispatcher.InvokeAsync(() =>
-        {
-            txtStatusDiagnosticoMusica.Text = "Áudio A/B concluído · decisões até 5 min";
-        });
-    }
-
-    /// <summary>
-    /// Same once-only pattern for the end of the decision window, using its own flag, so the audio
-    /// and decision messages are each shown at most once.
+            AtualizarStatusLimiteDiagnosticoMusica(sessao, "Áudio A/B concluído · decisões até 5 min"));
+    }
+
+    /// <summary>
+    /// Posts the end-of-decision-window status for the current session, if there is one. With no
+    /// session nothing is posted.
     /// </summary>
     private void InformarLimiteDecisoesDiagnosticoMusica()
     {
-        lock (lockDiagnosticoMusica)
-        {
-            if (limiteDecisoesDiagnosticoMusicaInformado)
+        SessaoDiagnosticoMusica? sessao;
+        lock (lockDiagnosticoMusica)
+            sessao = sessaoDiagnosticoMusica;
+
+        if (sessao != null)
+            InformarLimiteDecisoesDiagnosticoMusica(sessao);
+    }
+
+    /// <summary>
+    /// Same once-only, current-session-only pattern for the end of the decision window, using its
+    /// own flag, so the audio and decision messages are each shown at most once per session.
+    /// </summary>
+    private void InformarLimiteDecisoesDiagnosticoMusica(SessaoDiagnosticoMusica sessao)
+    {
+        lock (lockDiagnosticoMusica)
+        {
+            if (!ReferenceEquals(sessaoDiagnosticoMusica, sessao) || limiteDecisoesDiagnosticoMusicaInformado)
                 return;
             limiteDecisoesDiagnosticoMusicaInformado = true;
         }
 
         _ = Dispatcher.InvokeAsync(() =>
-            txtStatusDiagnosticoMusica.Text = "Diagnóstico de 5 min concluído; salva ao parar");
+            AtualizarStatusLimiteDiagnosticoMusica(sessao, "Diagnóstico de 5 min concluído; salva ao parar"));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Writes a limit message only while its session is still the current
+    /// one, so a message queued just before the session was detached cannot replace the save
+    /// result that FinalizarDiagnosticoMusicaAsync shows afterwards.
+    /// </summary>
+    private void AtualizarStatusLimiteDiagnosticoMusica(SessaoDiagnosticoMusica sessao, string texto)
+    {
+        lock (lockDiagnosticoMusica)
+        {
+            if (!ReferenceEquals(sessaoDiagnosticoMusica, sessao))
+                return;
+        }
+
+        txtStatusDiagnosticoMusica.Text = texto;
     }
 
     /// <summary>
@@ -373,13 +412,14 @@
         if (instante < DuracaoDiagnosticoDecisoesMusica)
             return true;
 
-        InformarLimiteDecisoesDiagnosticoMusica();
+        InformarLimiteDecisoesDiagnosticoMusica(sessao);
         return false;
     }
 
     /// <summary>
     /// Logs each pause-tracker decision under the interval id. Like the recognition recorder, it
-    /// treats a missing session the same as an ended decision window and does not check EstaAtiva.
+    /// returns silently when there is no session, posts the limit message only when the decision
+    /// window has ended, and does not check EstaAtiva.
     /// </summary>
     private void RegistrarDecisaoPausasDiagnosticoMusica(DecisaoRastreadorPausasMusica decisao, long idIntervalo)
     {
@@ -391,9 +431,12 @@
             agora = sessao?.TempoDecorrido ?? TimeSpan.Zero;
         }
 
-        if (sessao == null || agora >= DuracaoDiagnosticoDecisoesMusica)
-        {
-            InformarLimiteDecisoesDiagnosticoMusica();
+        // With no session there is no diagnostic to report on, so nothing is posted.
+        if (sessao == null)
+            return;
+        if (agora >= DuracaoDiagnosticoDecisoesMusica)
+        {
+            InformarLimiteDecisoesDiagnosticoMusica(sessao);
             return;
         }
 
@@ -581,7 +624,8 @@
         {
             sessao = sessaoDiagnosticoMusica;
             // Once this is null, every recorder above sees no session and returns, so nothing
-            // reaches a session that is being saved.
+            // reaches a session that is being saved. Limit messages still queued for this session
+            // also find it gone and leave the status alone, so the save result below stays shown.
             sessaoDiagnosticoMusica = null;
             bufferDiagnosticoPausasMusica.SetLength(0);
             bufferDiagnosticoPausasMusica.Position = 0;
